The connector operation panel does not follow edits to the parts it shows. If a selected part is renamed or otherwise changed, the panel keeps the old name, icon and message grouping until the selection changes. Its change handler is hooked but does nothing. The panel also only starts listening to the selected parts once the message list is first read, and reading the list rewires those handlers each time. The panel should start tracking the selected parts as soon as it exists and change its tracking only when the selection changes. It should refresh whenever a tracked part changes.

The view model behind the connector operation panel subscribes to three kinds of events on every selected NestedPart: the part's Messages.MessagesChanged, the NestedPart's FieldChanged and the inner Part's FieldChanged. Only the first does anything. OnMessagesChanged raises PropertyChanged for PartMessages. OnPartFieldChanged has an empty body. A field change on a selected part, such as a rename, therefore reaches the view model and stops there. PartName, PartIcon and the part name carried by each MessageItemGrouped keep their old values until a selection change re-announces everything.

The second weakness is where the subscriptions live. All hooking of parts happens inside the PartMessages getter, and so does all unhooking apart from OnClosing. Each read walks mSelectedParts and unhooks everything. It then reads AtLeastOneObjectSelected<NestedPart>() from the global command context, builds the message list and hooks the parts it accepted. The getter's own comment admits it has side effects. Whether the panel hears about message changes therefore depends on when and how often a binding reads the property. Before the first read, nothing is hooked at all. A re-read triggered by OnMessagesChanged tears down and rebuilds every subscription while the event that caused it is still being delivered.

There is also a small inconsistency in teardown. OnClosing unhooks the same three handlers but dereferences aPart.Part without a null check, while the getter's unhook path checks aPart.Part first. The two copies of the unhook loop have drifted apart. That is what happens to duplicated code.

I want the tracking to follow the selection and nothing else. A private method, TrackSelectedParts, will unhook whatever is tracked and then read the selected NestedParts. It will hook and record each one that has a Part and Messages and is not deleted. This is the same filter the getter applies today, minus its duplicated IsDeleted test. A second method, UntrackParts, holds the single unhook loop, with the null check on Part, and clears the list. OnClosing calls UntrackParts after it detaches from mInitialSelection. The constructor calls TrackSelectedParts once after subscribing to the selection, so parts that are already selected when the panel opens are hooked from the start.

OnSelectionChanged calls TrackSelectedParts inside the existing ObjectSelection branch, before any notifications. The order matters because PartMessages will now read the tracked list. If the notifications went out first, a binding could rebuild the list from the previous selection. A sender that is null or not an ObjectSelection still returns early without touching the tracking, exactly as today. The summary above the handler needs rewording, because it currently says every derived property reads the selection on each get, and that will no longer be true of PartMessages.

The PartMessages getter becomes a pure read. It still returns a new ObservableCollection on every call. It still adds the MessageGroup grouping to that collection's default view, and the comment on that step stays true. It also still skips null message items and still looks up link items through LinkItemManager.Instance with the null-conditional. The difference is that it iterates mSelectedParts instead of querying the selection, and it no longer touches any subscriptions. The old code staged the messages in a temporary list and then copied them over in the same order. Adding them directly produces the identical order, so the staging list goes away.

A tracked part can change after it was accepted. It may be deleted, or its Part or Messages may become null. The getter therefore re-checks Part, Messages and IsDeleted on each read and skips such a part. Today a deleted part would be dropped on the next read anyway, because the getter re-filters the selection. The re-check keeps that behaviour even though the tracked list is only rebuilt on selection change.

I considered keeping one long-lived message collection and refilling it in place. That would spare the view from rebinding and avoid adding a fresh GroupDescription on every read. But it changes what bindings receive, it is a separate concern from keeping the panel in sync, and the current per-read collection works. I leave it alone.

OnPartFieldChanged gets a body. It re-announces PartIcon and PartName, which depend on the single selected part's Part.Type and Part.Name. It also re-announces PartMessages, because each message item is built with aPart.Part.Name and grouping is by MessageGroup, which probably derives from that name. It deliberately does not re-announce SelectedPropObj. That getter wraps the part in a new PartPropertyDictionary on each read. If a property grid is bound to it, the user's own edit through that grid would fire FieldChanged and rebuild the grid under the cursor. The dictionary is probably live over the part anyway, so the grid shows current values without a rebuild. OperationsEnabled depends only on how many parts are selected, which a field change does not alter.

A part is hooked twice, once on the NestedPart and once on the inner Part. A single edit may therefore raise OnPartFieldChanged twice. The second pass only re-reads cheap getters and rebuilds the same list, so I accept it. The field name is unused. I do not know which fields the dental model reports, and filtering on guessed names would be worse than refreshing on all of them.

OnMessagesChanged keeps its body. Its comment currently says the re-read also re-hooks the handlers, and that becomes false, so it needs rewording. The comment on PartMessages has the same problem.

Here is a concrete case. One part named "A" is selected and carries two messages. The user renames it to "B". Today the Part raises FieldChanged, the empty handler returns, PartName still reads "A", and both messages stay grouped under "A" until the user clicks elsewhere. With the new handler, PartName is re-read as "B" and PartMessages is rebuilt with both items carrying "B". A second case is a panel created while that part is already selected, with a message added before any binding has read PartMessages. Today the part is not yet hooked, so the change is lost. With the constructor tracking, MessagesChanged is already hooked and the list is announced.

Callers are unaffected in shape. The lite and renritro collections construct the control and later call Unload, which reaches OnClosing. One of them also checks ctrl.ViewModel and calls SetNoMode. None of those signatures change. The view model's public members keep their names and types. Only PartIcon, PartName and PartMessages are announced more often than before.

A test should select one NestedPart with messages, create the view model and record PropertyChanged names. Raising MessagesChanged must announce PartMessages without any prior read. Raising FieldChanged on the Part must announce PartName, PartIcon and PartMessages but not SelectedPropObj. Reading PartMessages repeatedly must leave exactly one subscription per event. After OnClosing, none of the three events may reach the view model, including for a part whose Part has become null.

@@ -160,6 +160,9 @@
                 aSelection.Changed += new ChangedHandler(OnSelectionChanged);
                 mInitialSelection = aSelection;
             }
+            // Hook the parts that are already selected, so their message and field changes reach
+            // the panel before the first selection change.
+            TrackSelectedParts();
         }
 
         public void OnClosing()
@@ -168,25 +171,67 @@
             {
                 mInitialSelection.Changed -= new ChangedHandler(OnSelectionChanged);
             }
-            if (mSelectedParts != null && mSelectedParts.Count > 0)
-            {
-                foreach (NestedPart aPart in mSelectedParts)
-                {
-                    if (aPart != null)
+            UntrackParts();
+        }
+
+        /// <summary>
+        /// Replaces the tracked parts with the parts selected now. Deleted parts and parts without
+        /// Part or Messages are not tracked, and so are not shown in PartMessages either.
+        /// </summary>
+        private void TrackSelectedParts()
+        {
+            UntrackParts();
+
+            List<NestedPart> aNestedPartList = Globals.GetInstance().GetCommandContext().AtLeastOneObjectSelected<NestedPart>();
+            if (aNestedPartList == null)
+                return;
+
+            foreach (NestedPart aPart in aNestedPartList)
+            {
+                if (aPart != null && aPart.Part != null && aPart.Messages != null && false == aPart.IsDeleted())
+                {
+                    aPart.Messages.MessagesChanged += new MessagesChangedHandler(OnMessagesChanged);
+                    aPart.FieldChanged += new FieldChangedHandler(OnPartFieldChanged);
+                    aPart.Part.FieldChanged += new FieldChangedHandler(OnPartFieldChanged);
+                    if (mSelectedParts == null)
                     {
-                        if (aPart.Messages != null)
-                        {
-                            aPart.Messages.MessagesChanged -= new MessagesChangedHandler(OnMessagesChanged);
-                        }
-                        aPart.FieldChanged -= new FieldChangedHandler(OnPartFieldChanged);
+                        mSelectedParts = new List<NestedPart>();
+                    }
+                    mSelectedParts.Add(aPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every tracked part and forgets it. Tolerates parts whose Part has gone away since
+        /// they were hooked.
+        /// </summary>
+        private void UntrackParts()
+        {
+            if (mSelectedParts == null)
+                return;
+
+            foreach (NestedPart aPart in mSelectedParts)
+            {
+                if (aPart != null)
+                {
+                    if (aPart.Messages != null)
+                    {
+                        aPart.Messages.MessagesChanged -= new MessagesChangedHandler(OnMessagesChanged);
+                    }
+                    aPart.FieldChanged -= new FieldChangedHandler(OnPartFieldChanged);
+                    if (aPart.Part != null)
+                    {
                         aPart.Part.FieldChanged -= new FieldChangedHandler(OnPartFieldChanged);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// All derived properties read the selection on each get and cache nothing, so every one is
+            mSelectedParts.Clear();
+        }
+
+        /// <summary>
+        /// The tracked parts are replaced first, because PartMessages reads them. The other derived
+        /// properties read the selection on each get and cache nothing, so every one is
         /// re-announced.
         /// </summary>
         private void OnSelectionChanged(object pSender)
@@ -196,6 +241,7 @@
 
             if (pSender is Sylenix.Dental.ObjectSelection)
             {
+                TrackSelectedParts();
                 NotifyPropertyChanged("PartIcon");
                 NotifyPropertyChanged("PartName");
                 NotifyPropertyChanged("SelectedPropObj");
@@ -247,75 +293,29 @@
 
         public System.Collections.ObjectModel.ObservableCollection<MessageItemGrouped> PartMessages
         {
-            // This getter has side effects. Each read first unhooks every part tracked by the
-            // previous read, then hooks the parts selected now. Unhooking first keeps repeated
-            // reads from stacking handlers.
-            get
-            {
-                //
-                // unregistrate old handler
-                //
+            // Reading has no side effects. The messages come from the parts tracked since the last
+            // selection change; the handlers follow the selection, not the reads.
+            get
+            {
+                System.Collections.ObjectModel.ObservableCollection<MessageItemGrouped> aMessageList = new System.Collections.ObjectModel.ObservableCollection<MessageItemGrouped>();
                 if (mSelectedParts != null && mSelectedParts.Count > 0)
                 {
                     foreach (NestedPart aPart in mSelectedParts)
                     {
-                        if (aPart != null)
+                        // A tracked part may have been deleted or lost its Part or Messages since
+                        // the selection changed; such a part shows nothing.
+                        if (aPart == null || aPart.Part == null || aPart.Messages == null || aPart.IsDeleted())
+                            continue;
+
+                        // get key part information
+                        foreach (ObjectMessageItem aMsgItem in aPart.Messages)
                         {
-                            if (aPart.Messages != null)
+                            if (aMsgItem != null)
                             {
-                                aPart.Messages.MessagesChanged -= new MessagesChangedHandler(OnMessagesChanged);
+                                // With no LinkItemManager instance, the message is shown
+                                // without link items.
+                                aMessageList.Add(new MessageItemGrouped(aMsgItem.Severity, aMsgItem.Message.GetString(), aPart.Part.Name, System.Drawing.Color.Black, LinkItemManager.Instance?.GetLinkItems(aMsgItem.ID, aMsgItem.Message)));
                             }
-                            aPart.FieldChanged -= new FieldChangedHandler(OnPartFieldChanged);
-                            if (aPart.Part != null)
-                            {
-                                aPart.Part.FieldChanged -= new FieldChangedHandler(OnPartFieldChanged);
-                            }
-                        }
-                    }
-                    mSelectedParts.Clear();
-                }
-
-                System.Collections.ObjectModel.ObservableCollection<MessageItemGrouped> aMessageList = new System.Collections.ObjectModel.ObservableCollection<MessageItemGrouped>();
-                List<NestedPart> aNestedPartList = Globals.GetInstance().GetCommandContext().AtLeastOneObjectSelected<NestedPart>();
-                if (aNestedPartList != null)
-                {
-                    List<fmInterfaceBase.Components.MessageItem> aMessagesToShowNext = new List<fmInterfaceBase.Components.MessageItem>();
-
-                    foreach (NestedPart aPart in aNestedPartList)
-                    {
-                        // Deleted parts and parts without Part or Messages are neither shown nor
-                        // tracked.
-                        if (aPart != null && aPart.Part != null && false == aPart.IsDeleted() && aPart.Messages != null && false == aPart.IsDeleted())
-                        {
-                            // get key part information
-                            foreach (ObjectMessageItem aMsgItem in aPart.Messages)
-                            {
-                                if (aMsgItem != null)
-                                {
-                                    // With no LinkItemManager instance, the message is shown
-                                    // without link items.
-                                    aMessagesToShowNext.Add(new MessageItemGrouped(aMsgItem.Severity, aMsgItem.Message.GetString(), aPart.Part.Name, System.Drawing.Color.Black, LinkItemManager.Instance?.GetLinkItems(aMsgItem.ID, aMsgItem.Message)));
-                                }
-                            }
-                            aPart.Messages.MessagesChanged += new MessagesChangedHandler(OnMessagesChanged);
-                            aPart.FieldChanged += new FieldChangedHandler(OnPartFieldChanged);
-                            aPart.Part.FieldChanged += new FieldChangedHandler(OnPartFieldChanged);
-                            if (mSelectedParts == null)
-                            {
-                                mSelectedParts = new List<NestedPart>();
-                            }
-                            mSelectedParts.Add(aPart);
-                        }
-                    }
-
-                    //
-                    // Add the message in show order
-                    //
-                    foreach (MessageItemGrouped msgItemG in aMessagesToShowNext)
-                    {
-                        if (msgItemG != null)
-                        {
-                            aMessageList.Add(msgItemG);
                         }
                     }
                 }
@@ -329,13 +329,20 @@
 
         private void OnMessagesChanged(object sender)
         {
-            // Makes bindings re-read PartMessages, which also re-hooks the handlers for the
-            // current selection.
+            // Makes bindings re-read PartMessages from the tracked parts. The handlers stay as
+            // they are until the selection changes.
             NotifyPropertyChanged("PartMessages");
         }
 
         private void OnPartFieldChanged(object sender, string field)
         {
+            // A tracked part changed a field, for example its name or type. Name and icon of a
+            // single selected part and the part name carried by each message follow it.
+            // SelectedPropObj is not re-announced, so a property grid bound to it is not rebuilt
+            // while the user edits a field through it.
+            NotifyPropertyChanged("PartIcon");
+            NotifyPropertyChanged("PartName");
+            NotifyPropertyChanged("PartMessages");
         }
 
         public bool OperationsEnabled
